The rule for which items can take focus, clickable and active in the hierarchy, is spelled out separately wherever the panel looks for an item: when it is selected and its remembered item is unusable, and when focus moves to the previous or the next item. Each place also has its own loop and its own end-of-list check, so a change to the rule could easily miss one of them. Please have the rule and the search stated once and used everywhere. Navigation must behave exactly as it does today, including leaving focus alone when nothing usable is found.

The panel has three places that look for an item able to take focus: the selecting branch of SetSelected, MoveToPreviousItem and MoveToNextItem. Each tests the same thing, that an item is not Clickable or that its gameObject is not activeInHierarchy, and each walks the list with its own while loop. SetSelected even writes the test twice, once for the remembered item and once inside the loop. That makes four copies of one condition and three copies of one walk.

Nothing here is broken today. The trouble is what happens when the meaning of usable changes. If an item gains another state in which it should be skipped, four conditions have to be altered together, and a missed one would be quiet: arrow keys would skip the item while selecting the panel would still land on it, or the other way round. The loops also differ in small ways, one decrementing and stopping below 0, two incrementing and stopping at Items.Count, so a reader has to check each one to see that they really do the same job.

I want two pieces. IsUsable answers the question for a single item, and FindUsableItemIndex walks from a starting position in a given direction and returns the first usable position, or null if it runs off the list. The question is needed on its own because SetSelected first asks it about the remembered item and only then searches. The walk is needed on its own because the three places start from different positions.

I consider folding MoveToPreviousItem and MoveToNextItem into one method that takes a direction. I decide against it. They are protected virtual methods, and VerticalPanel calls both by name, so they have to stay anyway. Their conditions around the search also differ: one checks only that FocusedItemIndex is above 0, the other bounds it at both ends. Merging those would mean arguing about odd index values for very little gain. Sharing only the search leaves each method's own conditions alone.

The shape of the loop matters more than it first appears. A for loop with the range check up front would read nicely, but it would treat a starting position outside the list as simply finding nothing. The present loops index into Items before any range check, so a stale index fails loudly. I keep that order: test the item at the current position, step, then check whether the new position is still inside. The helper's comment says the start must lie in the list, and the failure stays as it is if that is ever violated.

The range check after stepping can cover both ends at once. Going backwards from a valid position, the index can only leave below 0; going forwards, it can only leave by reaching Items.Count. Testing both is harmless, since the end that does not apply never triggers. The condition itself turns from a negated either-or into the negation of a both-and, which is the same truth table, and Clickable is still read first with activeInHierarchy only consulted when it is true.

For moving back, take focus at 3 with item 2 inactive and item 1 usable. The present code sets destIndex to 2, finds it unusable, steps to 1 and focuses item 1. With the shared search the start is 2 and the step is -1, the same two items are tested, and it returns 1, which becomes destIndex. If items 2, 1 and 0 are all unusable, the present loop reaches -1 and returns from the method; the search now returns null and the method returns at the same point, so GotFocus is never called and focus stays at 3.

For selecting, suppose the remembered index is 2 and that item is hidden, item 0 is not Clickable and item 1 is usable. Today the index is reset to 0, the loop rejects item 0 and settles on 1. Under the new code the remembered item fails IsUsable, the search starts at 0 with a step of 1 and returns 1, so item 1 gets focus. With no usable item at all, both versions leave the method before the GotFocus call. The restart from 0 rather than from the neighbourhood of the remembered item is deliberate according to the existing comment, so I keep it.

A null result suits the search because the class already uses nullable indices to mean that there is no such item, as with FocusedItemIndex. Returning -1 would work too, but it would be easy to pass on to the indexer by mistake, whereas a nullable forces the caller to unwrap it. Each caller checks for null and returns before touching destIndex or index, which keeps the existing locals as plain integers and leaves the final GotFocus lines as they are.

Both helpers can be private. No caller outside needs them for this, and adding to the protected surface would invite subclasses to depend on something that exists only to tidy this class. Private also avoids any clash if a subclass happens to have a member of the same name. IsUsable can be static because it depends only on the item it receives, while the search has to be an instance method because it reads Items, going through the same property as the loops do now.

The existing comments need little care. The one in MoveToPreviousItem about stepping backwards past unusable items still describes the result, with the same example, so it belongs directly above the search call. The one in SetSelected about restarting at index 0 also remains true where it stands. The cost of the search is unchanged as well: each candidate is tested once and the walk stops at the first match.

Tests should pin the behaviour rather than the helpers. I would cover both ways of being unusable, not Clickable and not active, in each of the three operations; a run of several unusable items in each direction; a usable item sitting at the very first and the very last position; and the case where nothing usable remains, where focus must not move. For selection, one more case should have a usable remembered item in the middle of the list, to show that it is chosen directly even though item 0 is usable too.

@@ -179,6 +179,16 @@
     #region 操作元素相关行为
 
     /// <summary>
+    /// 元素当前是否可用，即可点击且在场景中处于激活状态
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static bool IsUsable(OperatableItem item)
+    {
+        return item.Clickable && item.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// 当面板下的某个元素被取消选中后
     /// </summary>
     /// <param name="operatableItem"></param>
@@ -394,18 +404,15 @@
                 // search restarts at index 0 rather than near that item; when no item is usable,
                 // nothing gets focus. Example: remembered item 2 is hidden, item 0 is not
                 // Clickable and item 1 is usable, so item 1 is focused.
-                if (!Items[index].Clickable || !Items[index].gameObject.activeInHierarchy)
+                if (!IsUsable(Items[index]))
                 {
-                    index = 0;
-
-                    while (!Items[index].Clickable || !Items[index].gameObject.activeInHierarchy)
+                    var usableIndex = FindUsableItemIndex(0, 1);
+                    if (usableIndex == null)
                     {
-                        ++index;
-                        if (index == Items.Count)
-                        {
-                            return;
-                        }
-                    }                    
+                        return;
+                    }
+
+                    index = usableIndex.Value;
                 }
 
                 Items[index].GotFocus();
@@ -413,6 +420,27 @@
         }
     }
     
+    /// <summary>
+    /// 从指定位置开始，沿给定方向查找第一个可用元素的位置，该方向上没有可用元素时返回null
+    /// </summary>
+    /// <param name="startIndex">起始位置，必须在列表范围内，该位置本身也会被检查</param>
+    /// <param name="step">查找方向，1为向后，-1为向前</param>
+    /// <returns></returns>
+    private int? FindUsableItemIndex(int startIndex, int step)
+    {
+        var index = startIndex;
+        while (!IsUsable(Items[index]))
+        {
+            index += step;
+            if (index < 0 || index >= Items.Count)
+            {
+                return null;
+            }
+        }
+
+        return index;
+    }
+
     /// <summary>
     /// 把焦点转移到前一个元素上
     /// </summary>
@@ -425,19 +453,16 @@
 
         if (FocusedItemIndex != null && FocusedItemIndex > 0)
         {
-            destIndex = FocusedItemIndex.Value - 1;
-
             // Steps backwards past unusable items; if none remains before the current one, focus
             // stays where it is. Example: focus at 3, item 2 inactive and item 1 usable gives item
             // 1.
-            while (!Items[destIndex].Clickable || !Items[destIndex].gameObject.activeInHierarchy)
-            {
-                --destIndex;
-                if (destIndex < 0)
-                {
-                    return;
-                }
-            } 
+            var usableIndex = FindUsableItemIndex(FocusedItemIndex.Value - 1, -1);
+            if (usableIndex == null)
+            {
+                return;
+            }
+
+            destIndex = usableIndex.Value;
         }
         Items[destIndex].GotFocus();
     }
@@ -455,16 +480,13 @@
 
         if (FocusedItemIndex != null && FocusedItemIndex >= 0 && FocusedItemIndex < Items.Count - 1)
         {
-            destIndex = FocusedItemIndex.Value + 1;
-
-            while (!Items[destIndex].Clickable || !Items[destIndex].gameObject.activeInHierarchy)
-            {
-                ++destIndex;
-                if (destIndex == Items.Count)
-                {
-                    return;
-                }
-            } 
+            var usableIndex = FindUsableItemIndex(FocusedItemIndex.Value + 1, 1);
+            if (usableIndex == null)
+            {
+                return;
+            }
+
+            destIndex = usableIndex.Value;
         }
         Items[destIndex].GotFocus();
     }
